Some items can be lost when they go back into the item bar. A combined TSUKI_PARTS or TANKEN item with more than one piece collected, or MIZUSASHI_MIZUARI, only finds a place if the slot it expects to join still holds its counterpart. If that slot has been emptied, the item is recorded as owned but never appears, even with free slots, and the player may be stuck. Such an item should take the first free slot, without ever showing twice, and should still be there after a restart. Ordinary pickups and merging into an existing slot should work as they do now.

GetItemProc decides where an item goes with one loop over itemTBL and a chain of else-if tests on the item number. For TSUKI_PARTS_STATUS with tsukiPartsCount above 1, the only slot it accepts is one that already holds TSUKI_PARTS_STATUS. The TANKEN pieces follow the same pattern, and MIZUSASHI_MIZUARI looks for MIZUSASHI to replace. The branch that accepts a slot holding 99 is the last in the chain, so it is never reached for an item that one of the earlier tests has claimed.

That is fine while the counterpart is in the bar, and it is a dead end when it is not. The method assumes that a count above 1 means the status slot exists, but the count and the slot are separate pieces of state. Putting a combined item down somewhere in the room probably frees its slot and leaves the count alone, and taking it back probably comes through this same method. A first piece picked up while the bar was full would lead to the same place once a second piece arrives.

Take tsukiPartsCount 2, an ordinary item in slot 0 and 99 in the other five, and hand the method TSUKI_PARTS_STATUS. Under the present lines the first test holds on every pass, no slot matches, and whereNo is still 99 after the loop. The method logs "ITEM OVER" with five slots free, and the item stays GET_ITEM with no slot, as the comment there admits. With the new lines the loop still finds nothing, but FindItemSlot(99) then returns 1, itemTBL[1] becomes TSUKI_PARTS_STATUS and SetItemField(1) draws both pieces.

The tempting small fix is to let each of the three branches accept an empty slot inside the loop. That breaks the normal case. With slot 0 empty and MIZUSASHI in slot 1, a pass over slot 0 would take it before the loop ever saw slot 1, and the bar would show both the old and the new item. The whole bar has to be searched for the counterpart before an empty slot is considered, so the fallback belongs after the loop. In that layout the result is then slot 1, as it is today.

Once the fallback sits there, the empty-slot branch in the loop does the same job twice, so I move it out. An ordinary item now passes through the loop without a match and then takes the first slot holding 99, which is the slot it gets today. A small lookup, FindItemSlot, returns the first index holding a number, or 99 when there is none. It suits this code because 99 is already the marker both for an empty slot and for an undecided whereNo.

MIZUSASHI_MIZUARI needs one extra step. If it is already in the bar and MIZUSASHI is not, a repeated grant adds nothing to the bar today, and a plain fallback would put a second copy in a free slot. So before looking for an empty slot I look for the item's own number and reuse that slot if it is found. SetItemField clears the models there before drawing, so the slot ends up with one model. I limit this step to MIZUSASHI_MIZUARI, because for ordinary items the general drawing path does not clear first and would stack a second model.

Choosing the slot is only half of the repair. SetItemField returns early for the composite items without calling SaveItemField, as its own summary says. That does no harm when the piece joins a slot whose number has been stored already, but a combined item placed in a fresh slot would be drawn and then be missing after a restart, since the stored value would still be the empty one. Both composite branches therefore save before they return. When a piece joins its existing slot, this just writes the same number again, and neither the keys nor the stored values change format.

A full bar remains a failure. FindItemSlot(99) returns 99, itemTBL is left alone, and the same log line is written, with the item still GET_ITEM and no slot. I keep that as it is, because what a player should see when the bar is full is a separate question. A save in which an item has already been lost is not repaired on load either; the item returns only if it is granted again.

Several comments stop being true and need mending along with the code: the one in the loop claiming that a skipped empty-slot branch is what prevents a second slot, the one on whereNo, the summary of SetItemField, and the remark on ChangeItemSlotProc that a redraw "usually" saves. After this, every route through SetItemField saves.

The tests already compare model names under the slot parents, which suits this well. They should pin a combined item with a count of 2 and no status slot landing in the first empty slot with both models and its number stored, and likewise for TANKEN. For MIZUSASHI_MIZUARI they should cover three layouts: MIZUSASHI sitting behind an empty slot, neither item present, and MIZUSASHI_MIZUARI already held. A full bar should still leave itemTBL untouched.

@@ -237,7 +237,8 @@
     /// <summary>
     /// Marks an item as owned and finds its slot. Pieces collapse to a status number and raise a
     /// persisted count, MIZUSASHI_MIZUARI replaces MIZUSASHI in place, and anything else takes the
-    /// first empty slot.
+    /// first empty slot. A piece or MIZUSASHI_MIZUARI that finds no slot to join takes an empty
+    /// one as well.
     /// </summary>
     private void GetItemProc(int _itemNo)
     {
@@ -266,8 +267,9 @@
         // loop finds the slot already holding TANKEN_STATUS.
         for (int i = 0; i < ApplicationController.itemTBL.Length; i++)
         {
-            // When this test holds but slot i holds something else, the else-if chain skips the
-            // empty-slot branch, so a repeated piece never takes a second slot.
+            // This loop only looks for a slot to join. Empty slots are considered after it, once
+            // the whole bar has been searched, so a repeated piece never takes a second slot while
+            // its status slot exists.
             if (_itemNo == Const.Item.TSUKI_PARTS_STATUS && ApplicationController.tsukiPartsCount > 1)
             {
                 if (ApplicationController.itemTBL[i] == Const.Item.TSUKI_PARTS_STATUS)
@@ -295,18 +297,29 @@
                     break;
                 }
             }
-            else if (ApplicationController.itemTBL[i] == 99)
-            {
-                ApplicationController.itemTBL[i] = _itemNo;
-                whereNo = i;
-                break;
-            }
-        }
-
-        // whereNo stays 99 when no slot was chosen; then only a log line is written, and the item
-        // stays GET_ITEM in itemInfo with no slot.
+        }
+
+        // Without a MIZUSASHI to replace, a MIZUSASHI_MIZUARI already in the bar keeps its slot
+        // instead of showing up twice.
+        if (whereNo == 99 && _itemNo == Const.Item.MIZUSASHI_MIZUARI)
+        {
+            whereNo = FindItemSlot(_itemNo);
+        }
+
+        // Ordinary items, and items whose slot to join is gone, take the first empty slot.
         if (whereNo == 99)
         {
+            whereNo = FindItemSlot(99);
+            if (whereNo != 99)
+            {
+                ApplicationController.itemTBL[whereNo] = _itemNo;
+            }
+        }
+
+        // whereNo is still 99 only when the bar is full; then only a log line is written, and the
+        // item stays GET_ITEM in itemInfo with no slot.
+        if (whereNo == 99)
+        {
             Debug.Log("*** ERROR -> ITEM OVER ***");
         }
         else
@@ -316,8 +329,25 @@
     }
 
     /// <summary>
-    /// Redraws one slot from itemTBL. Composite status slots are rebuilt and return early without
-    /// calling SaveItemField. With a count of 1, a status item falls through to the general path
+    /// Returns the index of the first slot holding _itemNo, or 99 when there is none; passing 99
+    /// looks for an empty slot.
+    /// </summary>
+    private int FindItemSlot(int _itemNo)
+    {
+        for (int i = 0; i < ApplicationController.itemTBL.Length; i++)
+        {
+            if (ApplicationController.itemTBL[i] == _itemNo)
+            {
+                return i;
+            }
+        }
+
+        return 99;
+    }
+
+    /// <summary>
+    /// Redraws one slot from itemTBL and saves its number. Composite status slots are rebuilt,
+    /// saved and return early. With a count of 1, a status item falls through to the general path
     /// and uses its own prefab and position row.
     /// </summary>
     private void SetItemField(int _TBLNo)
@@ -329,6 +359,7 @@
                 Destroy(n.gameObject);
             }
             SetItemTsukiParts(m_ItemSlot[_TBLNo].transform);
+            SaveItemField(_TBLNo);
             return;
         }
         else if (ApplicationController.itemTBL[_TBLNo] == Const.Item.TANKEN_STATUS && ApplicationController.tankenCount > 1)
@@ -338,6 +369,7 @@
                 Destroy(n.gameObject);
             }
             SetItemTanken(m_ItemSlot[_TBLNo].transform);
+            SaveItemField(_TBLNo);
             return;
         }
         else if (ApplicationController.itemTBL[_TBLNo] == Const.Item.MIZUSASHI_MIZUARI)
@@ -713,7 +745,7 @@
 
     /// <summary>
     /// Unlike most lookups here, this redraws every slot holding _itemNo, not only the first;
-    /// SetItemField then rebuilds each one and usually saves it.
+    /// SetItemField then rebuilds each one and saves it.
     /// </summary>
     private void ChangeItemSlotProc(int _itemNo)
     {
